In the CDS declaration state mapper, the rule that a missing collection stays null is written out separately for items, tax details, errors and additional information, so any change to it has to be made four times. The numbering of error groups also depends on a counter that changes as a side effect while a query is being enumerated, which is easy to break. Rework the nested-list mapping so that the null rule and the numbering each live in one place and each kind of element has its own clear mapping. The mapped output must stay exactly as it is today.

The mapper turns a declaration state into a latestDeclarationState, and the awkward part is the nested lists. MapItemRevenue, MapTaxDetails, MapErrors and MapAdditionalInformation all have the same skeleton: test the incoming list for null, return null if it is, otherwise run a query expression and call ToList. Only the object built in the middle differs from one to the next.

That skeleton carries a real decision. A null collection on the way in has to be null on the way out, not an empty list, because a consumer of the result can tell the two apart. Today the decision is stated four times, and nothing ties the copies together. Someone adjusting one of them, or adding a fifth nested list, has to notice the convention and repeat it by hand.

MapAdditionalInformation has a second problem. It declares a local i with the value 1 and uses i++.ToString() inside the projection to number each group. That works only because ToList enumerates the query exactly once. The query closes over a mutable variable, so if somebody later kept the query lazy and enumerated it twice, the second pass would carry on counting from where the first stopped. The numbers should follow from an element's position, not from how many times a lambda has run.

I want to split the two concerns: one place that knows how to walk a list, and one small method per element type that knows how to build its output object. So MapItem, MapTaxDetail, MapError and MapErrorGroup each take a single source element and return a single result. The walking goes into a generic MapList, plus MapNumberedList for the case that needs a position.

MapNumberedList holds the only null check and does the only enumeration. It uses the Select overload that supplies a zero-based index and hands index + 1 to the element method. MapList is then a thin wrapper that calls MapNumberedList and ignores the number. I prefer that to two independent helpers, since two would leave me with the null rule written twice again.

An alternative is a single helper whose delegate always receives the number. Then MapItem, MapTaxDetail and MapError would each carry a parameter they never use, which hides the fact that only error groups are numbered. Giving both helpers the same name as overloads is also possible, but distinct names make the call inside MapError say plainly that numbering matters there.

Another option is to keep the query expressions and swap only the counter for an indexed Select. That fixes the side effect but leaves the repeated skeleton, which is the larger half of the problem. Going the other way, to a mapper class per element type, would be too much for four short object initialisers that nothing here suggests are needed elsewhere.

Take an error whose AdditionalInformation has three entries, the middle one null. At present i goes 1, 2, 3 as ToList pulls the elements, so the groups are numbered "1", "2" and "3", and the second has null details. With the indexed walk the positions are 0, 1 and 2, MapErrorGroup receives 1, 2 and 3, and it produces the same three strings. The conditional on a null entry is kept as it is, so the second group still exists with null details and still uses up its number.

Take now a tax block whose ItemRevenue holds one item with a null TaxDetails. Today MapItemRevenue builds a one-element list, and MapTaxDetails returns null for that item's taxDetails. Under the new shape MapList produces the one-element list through MapItem, which calls MapList again for the tax details and gets null from the shared check. An empty TaxDetails gives an empty list in both versions, because the check is for null only.

Failures should stay the same too. A null item, tax detail or error inside a list is dereferenced today and throws, and the element methods dereference it in the same way. An additional-information entry whose Information is null also still throws at ToList. I don't want to soften any of that here, since the aim is structure and not a new policy for malformed input.

Passing the element methods by name relies on the compiler inferring both type arguments: the source type from the list argument, then the result type from the return type of the method. Each list is already accepted today by a parameter typed as an IList of the matching interface, so the source type should infer without being spelled out. The delegates need Func, which is why the file has to import System alongside the collections namespace.

The amounts on a tax detail deserve care because they look like something to tidy. Both Specified flags are set to true unconditionally, unlike the totals, and the comment above them says so. MapTaxDetail keeps that block and its comment untouched. I also keep the existing element names as the parameter names, so the property copies read just as they do now.

The header comment describes helpers that each return null for a null list and walk the lists with LINQ projections. That would become misleading once the null rule belongs to one shared helper, so it has to describe the new arrangement. The notes on input order and on numbering from 1 move to the shared helpers, where those facts are now decided, while the remark about a null TaxDetails stays beside the item mapping.

Tests should work through MapDeclarationState, since the helpers are private. They should pin null against empty for all four lists, the order of items, and the numbers "1", "2", "3" with a null entry in the middle. One more case is worth having: two errors that each carry additional information, to show that numbering starts again at "1" for the second. It does so today because i is local to each call, and it will continue to because the index belongs to each list's own walk.

@@ -1,12 +1,13 @@
 /*
  * Converts an ICdsDeclarationState and a caller-supplied local reference number into a
  * latestDeclarationState. MapDeclarationState copies the scalar fields and the optional dates. It
- * hands the error list, and the tax block when one exists, to private helpers. Those helpers walk
- * the nested lists (items and their tax details, errors and their additional information) with
- * LINQ projections. Each helper returns null for a null input list, so a missing collection stays
- * null and does not become an empty list. The class has no fields, so nothing is kept between
- * calls.
+ * hands the tax block, when one exists, to a private helper. The nested lists (items and their tax
+ * details, errors and their additional information) are walked by MapList and MapNumberedList,
+ * which call one small mapping method per element. A null input list gives null there, so a missing
+ * collection stays null and does not become an empty list. The class has no fields, so nothing is
+ * kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Sequoia.Api.Common.Domain;
@@ -23,7 +24,7 @@
                                  localReferenceNumber = localReferenceNumber,
                                  movementReferenceNumber = declarationStateToMap.MovementReferenceNumber,
                                  status = declarationStateToMap.DeclarationCdsStatusDescription,
-                                 errors = MapErrors(declarationStateToMap.Errors),
+                                 errors = MapList(declarationStateToMap.Errors, MapError),
                                  lastNotificationReceived = declarationStateToMap.LastNotificationMessageReceived
                              };
 
@@ -50,7 +51,7 @@
 
         private void MapTaxData(ICdsDeclarationState declarationStateToMap, latestDeclarationState result)
         {
-            result.itemRevenueAmounts = MapItemRevenue(declarationStateToMap.Tax.ItemRevenue);
+            result.itemRevenueAmounts = MapList(declarationStateToMap.Tax.ItemRevenue, MapItem);
 
             // Each total is set together with its Specified flag, and only when the nullable value
             // exists. A present total of 0 is therefore marked specified, while a missing total
@@ -74,34 +75,39 @@
             }
         }
 
-        private List<latestDeclarationStateItem> MapItemRevenue(IList<ICdsDeclarationStateItemRevenue> taxItemRevenue)
+        // Maps every element of a list in input order. A null list gives null, not an empty list.
+        private List<TResult> MapList<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> mapElement)
         {
-            if (taxItemRevenue == null)
+            return MapNumberedList(source, (element, number) => mapElement(element));
+        }
+
+        // As MapList, but also gives mapElement the position of the element, counted from 1. Null
+        // elements are passed on like any other, so they use up a number too.
+        private List<TResult> MapNumberedList<TSource, TResult>(IList<TSource> source, Func<TSource, int, TResult> mapElement)
+        {
+            if (source == null)
             {
                 return null;
             }
 
-            // Items keep their input order. Each item's TaxDetails list is mapped in turn, so an
-            // item whose TaxDetails is null gets a null taxDetails.
-            return (from cdsDeclarationStateItemRevenue in taxItemRevenue
-                    select new latestDeclarationStateItem
+            return source.Select((element, index) => mapElement(element, index + 1)).ToList();
+        }
+
+        private latestDeclarationStateItem MapItem(ICdsDeclarationStateItemRevenue cdsDeclarationStateItemRevenue)
+        {
+            // An item whose TaxDetails is null gets a null taxDetails.
+            return new latestDeclarationStateItem
                     {
                         number = cdsDeclarationStateItemRevenue.Number,
                         commodityCode = cdsDeclarationStateItemRevenue.CommodityCode,
                         firstAdditionalCommodityCode = cdsDeclarationStateItemRevenue.FirstAdditionalCommodityCode,
-                        taxDetails = MapTaxDetails(cdsDeclarationStateItemRevenue.TaxDetails)
-                    }).ToList();
+                        taxDetails = MapList(cdsDeclarationStateItemRevenue.TaxDetails, MapTaxDetail)
+                    };
         }
 
-        private List<latestDeclarationStateItemTax> MapTaxDetails(IList<ICdsDeclarationStateTaxDetail> taxDetails)
+        private latestDeclarationStateItemTax MapTaxDetail(ICdsDeclarationStateTaxDetail cdsTaxDetail)
         {
-            if (taxDetails == null)
-            {
-                return null;
-            }
-
-            return (from cdsTaxDetail in taxDetails
-                    select new latestDeclarationStateItemTax
+            return new latestDeclarationStateItemTax
                     {
                         // Unlike the totals, both amount flags are set true for every tax detail,
                         // with no check on the amounts themselves.
@@ -111,42 +117,26 @@
                         payableAmountSpecified = true,
                         methodOfPayment = cdsTaxDetail.MethodOfPayment,
                         type = cdsTaxDetail.Type
-                    }).ToList();
+                    };
         }
 
-        private List<latestDeclarationStateError> MapErrors(IList<ICdsError> errors)
+        private latestDeclarationStateError MapError(ICdsError cdsError)
         {
-            if(errors == null)
-            {
-                return null;
-            }
-
-            return (from cdsError in errors select new latestDeclarationStateError
-                                       {
-                                           message = cdsError.ErrorMessage,
-                                           additionalInformation = MapAdditionalInformation(cdsError.AdditionalInformation)
-                                       }).ToList();
+            return new latestDeclarationStateError
+                    {
+                        message = cdsError.ErrorMessage,
+                        additionalInformation = MapNumberedList(cdsError.AdditionalInformation, MapErrorGroup)
+                    };
         }
 
-        private List<latestDeclarationStateErrorGroup> MapAdditionalInformation(IList<ICdsErrorAdditionalInformation> additionalInformationToMap)
+        private latestDeclarationStateErrorGroup MapErrorGroup(ICdsErrorAdditionalInformation cdsErrorAdditionalInformation, int groupNumber)
         {
-            // Group counter that starts at 1 and increments once per element while ToList
-            // enumerates. Three entries get the numbers "1", "2" and "3", and null entries also
-            // use up a number.
-            var i = 1;
-
-            if (additionalInformationToMap == null) 
-            {
-                return null;
-            }
-
-            return (from cdsErrorAdditionalInformation in additionalInformationToMap
-                    select new latestDeclarationStateErrorGroup
+            return new latestDeclarationStateErrorGroup
                     {
                         // A null entry still yields a group, with null details but its own number.
                         details = cdsErrorAdditionalInformation == null ? null : cdsErrorAdditionalInformation.Information.ToList(),
-                        number = i++.ToString() 
-                    }).ToList();
+                        number = groupNumber.ToString()
+                    };
         }        
     }
 }
